Releasing a ball always assumes the hero is the one letting go of it. A release clears the hero's ball possession, unblocks its movement, ends its launching state and adds its current jump to the throw. That is wrong when the ball leaves from a device the hero owns, such as a support droid's cannon: the hero may be running, jumping or holding something else at that moment. Let a caller say that the ball comes from a separate launcher, so that the hero's own state is left alone and its jump does not affect the throw. Releases that do not ask for this must behave exactly as they do now.

DoAction begins by calling SetHaveBall(false) and UnblockMove() on the hero, then switches prediction on if the hero is not the local player. It ends by setting heroCharacter.launching to false once the ball has been launched. None of this depends on where the ball comes from. In the launch data, the jump block asks only whether the hero is jumping, and if so copies the hero's vertical velocity and flags the launch as improved. The class therefore has one idea of a release: the hero had the ball, and the hero lets go.

That idea fits a hero dropping the ball from its own position, but not every caller does that. The support droid's controller builds a ReleaseBall with its own ball controller and launches from the cannon's x and z at a fixed height of 1.2, passing false for isLaunchHero. The hero is involved there mainly as the owner. Its vertical speed has nothing to do with a ball leaving a cannon, and whether it holds a ball or is in the middle of a launch is probably a separate matter too. Today such a caller has no way to say so.

The need is one question with several consequences: is the hero the thing giving up the ball? I want one switch that answers it, rather than one option for the jump, another for possession and a third for the launching flag. Separate options would allow mixes that make little sense, such as taking the ball from a hero while leaving it blocked. A single boolean, separateLauncher, covers the opening calls, the jump block and the final assignment together.

The tempting shortcut is to reuse isLaunchHero, since the droid already passes false. I decide against it. It would silently change what that caller gets, and the flag travels on to code that gives it a meaning I would have to check before loading more onto it. Another parameter on DoAction is possible, but the signature already takes five arguments, and a bare extra boolean at the end of a call reads poorly. A setter on the action, SetSeparateLauncher(bool), leaves the constructor and DoAction as they are and names the choice where it is made.

I also considered a small nested enum for the kind of release. The droid's controller has a method that is itself called ReleaseBall, so inside that class an expression starting with the type name would bind to the method, and the enum value could not be written plainly. A boolean avoids that trap, and there are only two cases anyway. Because an action can be kept in a field and used again, as the skill controller does, the setter takes a value, so the choice can also be turned back off. It holds for every DoAction call until then.

Take a hero in mid-jump with a vertical velocity of 6 while its droid fires. Under the present lines the launch data gets isJumping true, yVelocity 6 and isImproved true, so the cannon shot carries the hero's jump. With the separate launcher set, the condition fails before IsJumping() is asked, and those three values stay at whatever a grounded hero's release leaves them. Without the setting, the same hero still yields true, 6 and true, because the field defaults to false and the rest of the condition is the old one.

Now take a remote hero that has the ball and is launching when a separate launcher releases another one. At present SetHaveBall(false) runs, movement is unblocked, prediction is turned on and launching ends as false. With the option on, none of the four happens: the hero still has its ball and launching stays true. Skipping the prediction call belongs here, since its own comment ties it to the hero losing the ball, which does not occur in this case. The ball object is still activated when inactive, because that concerns the ball and not the hero.

Order matters a little. The three opening calls fit together in a private FreeHero method, which keeps their sequence and lets DoAction guard them with one condition. The launching assignment must not move in with them: it runs after Launch today, and the launch code probably could read that flag. It keeps its place and gets its own guard. The header comment needs a sentence as well, since it says without exception that DoAction frees the hero and that jump state goes into the launch data.

A test should pin both sides. With the default, a jumping remote hero loses the ball, is unblocked, gets prediction, passes its velocity on and ends with launching false. With the option on, the same hero keeps all of its state and the launch carries no jump values, while the ball is still placed and launched. A third case should turn the option on and off again on one instance and expect the default behaviour back. The droid's controller still has to opt in before its shots change, and that is a separate decision for whoever owns that skill.

@@ -3,6 +3,10 @@
  * reactivates and resets the ball, places it at the launch position, and launches it. The launch
  * data comes from LoadLaunData, which combines hero settings, the hero's launch distances, its
  * team direction, jump state and network-side delay.
+ *
+ * The ball can also leave from a separate launcher that the hero only owns, such as a droid.
+ * After SetSeparateLauncher(true), DoAction does not free the hero or touch its launching state,
+ * and the hero's jump state is left out of the launch data.
  */
 using UnityEngine;
 
@@ -10,11 +14,19 @@
     private GameSettings gameSettings;
     private BallController ballController;
     private HeroCharacter heroCharacter;
+    // False while the hero itself gives up the ball, which is the normal case.
+    private bool separateLauncher = false;
 
     public ReleaseBall (GameSettings gameSettings,BallController ballController,HeroCharacter heroCharacter) {
         this.gameSettings = gameSettings;
         this.ballController = ballController;
         this.heroCharacter = heroCharacter;
+    }
+
+    // Tells whether the ball leaves from a launcher other than the hero's own body. The choice
+    // holds for every following DoAction until it is set again.
+    public void SetSeparateLauncher(bool separateLauncher) {
+        this.separateLauncher = separateLauncher;
     }
 
     private HeroNormalLaunchData LoadLaunData(Vector3 launchPosition, bool isLaunchHero, float localDelay, float remoteDelay, int confirmationCompensation) {
@@ -41,8 +53,9 @@
         normalLaunchData.confirmationCompensation = confirmationCompensation;
 
         // While jumping, the hero's current vertical velocity is carried into the launch, and the
-        // launch is flagged improved.
-        if (heroCharacter.heroMovement.IsJumping()) {
+        // launch is flagged improved. A separate launcher does not move with the hero, so its
+        // launch is treated like one from the ground.
+        if (!separateLauncher && heroCharacter.heroMovement.IsJumping()) {
             normalLaunchData.isJumping = true;
             normalLaunchData.yVelocity = heroCharacter.myRigidBody.velocity.y;
             normalLaunchData.isImproved = true;
@@ -62,13 +75,21 @@
         return normalLaunchData;
     }
 
-    public void DoAction(Vector3 launchPosition, bool isLaunchHero, float localDelay, float remoteDelay, int confirmationCompensation) {
+    // Takes the ball from the hero and lets it move again.
+    private void FreeHero() {
         heroCharacter.SetHaveBall(false);
         heroCharacter.heroMovement.UnblockMove();
 
         // A remote hero's prediction is switched on when it loses the ball.
         if (!heroCharacter.heroNetwork.isLocalPlayer)
             heroCharacter.heroNetwork.SetPredictionActive(true);
+    }
+
+    public void DoAction(Vector3 launchPosition, bool isLaunchHero, float localDelay, float remoteDelay, int confirmationCompensation) {
+        // With a separate launcher the hero gives nothing up, so it keeps its current state.
+        if (!separateLauncher)
+            FreeHero();
+
         // The ball object must be active before it is reset and launched below.
         if (!ballController.ballCondition.gameObject.activeSelf)
             ballController.ballCondition.gameObject.SetActive(true);
@@ -85,6 +106,8 @@
         // rather than the ball's previous location.
         ballController.ballCondition.myTransform.position = normalLaunchData.position;
         ballController.ballCondition.Launch(normalLaunchData);
-        heroCharacter.launching = false;
+        // A launch the hero is making itself is not ended by a separate launcher.
+        if (!separateLauncher)
+            heroCharacter.launching = false;
     }
 }
